The glue patrol inspection criteria class is mostly wrapping. Each of its twelve search properties does one framework call to read and one to write, yet every accessor puts that call in its own block, and every getter adds a return. Fetch does the same around a single expression. The part that matters, which registered property each accessor uses, is hard to pick out, so a mismatched pair is easy to overlook. Make these single-call members read as single calls, uniformly across the class. Property names, types, labels, registrations and query results must stay as they are.

Every search field here follows one shape: a static registration, then a public property whose getter returns one framework call and whose setter makes one. The strings and the date range go through GetProperty and SetProperty, the two ids through GetRefNullableId and SetRefNullableId, and the two entities through GetRefEntity and SetRefEntity. None of the twelve properties holds a condition, a conversion or a second statement. Even so, each accessor is written as a block, and each getter spells out a return.

That matters because the only thing that varies between neighbours is the registered property passed in. When ProductionNoteNo, ContractNo and CustomerName sit one after another, the eye has to get past the same braces and keywords each time to confirm that the getter and setter name the same field. In a class built by repeating a pattern, the likely mistake is a copied accessor still pointing at the field above it. The compiler would not catch that between two string properties, since both are Property<string>.

I will write each accessor as an expression body, so it becomes an arrow followed by the call. Fetch gets the same treatment, because it too is only a returned expression: resolve GluePatrolInspController and pass the criteria to GetList. I want all twelve properties and Fetch done together; converting only the reference pairs, say, would leave two styles side by side and make the class harder to scan than it is now.

There are more aggressive ways to cut the repetition, and I do not want them. Auto-properties would be shortest, but they would keep values in ordinary backing fields and bypass the registered properties that these accessors read and write. A helper that wraps registration would also have to carry the lambda such as e => e.No, the label on the static field and the field's own type, so it would save little and put a layer between the declaration and the framework. The registrations therefore stay exactly as written, and so does their order, in case something in the framework depends on it.

Behaviour should be identical, and two inputs show why. If a caller sets No to "GL-01", the present setter calls SetProperty(NoProperty, value) and the getter returns GetProperty(NoProperty), giving "GL-01" back; the new accessors make the same two calls with the same arguments. If LineId is set to null, the setter passes null to SetRefNullableId with LineIdProperty, and the getter returns what GetRefNullableId gives, presumably null again. The controller tests LineId.HasValue before filtering on the line, so an unset line still adds no condition.

Fetch deserves a closer look because its declared type is EntityList while GetList on the controller returns EntityList<GluePatrolInsp>. An expression body on a method with a return type converts its result implicitly, just as a return statement does, so the same conversion applies. The cast to IServiceResolver stays, since Resolve is called through that interface here, and the controller is still resolved on every call. On the setter side, an expression body accepts any method call whether or not it returns something, so it does not matter what SetProperty or its reference counterparts return.

The one outside condition is the language version. Expression-bodied get and set accessors need C# 7.0, whereas the method form only needs C# 6. The project's compiler setting still has to be checked; if it is pinned below 7.0, the build fails at once rather than misbehaving later. Callers are untouched, because the public names and types do not move and the controller keeps reading No, CreateDate, LineId and the rest as it does today.

A useful test would set each of the twelve properties to a distinct value and read it back, giving the string fields different texts so that a crossed field shows up. For the references it should check that Line with LineId and Inspector with InspectorId stay independent: assigning an inspector id must leave LineId alone. For Fetch, a substituted controller could confirm that GetList receives the very criteria instance the call was made on.

@@ -31,64 +31,64 @@
         public static readonly Property<string> NoProperty = P<GluePatrolInspCriteria>.Register(e => e.No);
         public string No
         {
-            get { return GetProperty(NoProperty); }
-            set { SetProperty(NoProperty, value); }
+            get => GetProperty(NoProperty);
+            set => SetProperty(NoProperty, value);
         }
 
         [Label("生产通知单号")]
         public static readonly Property<string> ProductionNoteNoProperty = P<GluePatrolInspCriteria>.Register(e => e.ProductionNoteNo);
         public string ProductionNoteNo
         {
-            get { return GetProperty(ProductionNoteNoProperty); }
-            set { SetProperty(ProductionNoteNoProperty, value); }
+            get => GetProperty(ProductionNoteNoProperty);
+            set => SetProperty(ProductionNoteNoProperty, value);
         }
 
         [Label("合同号")]
         public static readonly Property<string> ContractNoProperty = P<GluePatrolInspCriteria>.Register(e => e.ContractNo);
         public string ContractNo
         {
-            get { return GetProperty(ContractNoProperty); }
-            set { SetProperty(ContractNoProperty, value); }
+            get => GetProperty(ContractNoProperty);
+            set => SetProperty(ContractNoProperty, value);
         }
 
         [Label("客户名称")]
         public static readonly Property<string> CustomerNameProperty = P<GluePatrolInspCriteria>.Register(e => e.CustomerName);
         public string CustomerName
         {
-            get { return GetProperty(CustomerNameProperty); }
-            set { SetProperty(CustomerNameProperty, value); }
+            get => GetProperty(CustomerNameProperty);
+            set => SetProperty(CustomerNameProperty, value);
         }
 
         [Label("创建时间")]
         public static readonly Property<DateRange> CreateDateProperty = P<GluePatrolInspCriteria>.Register(e => e.CreateDate);
         public DateRange CreateDate
         {
-            get { return GetProperty(CreateDateProperty); }
-            set { SetProperty(CreateDateProperty, value); }
+            get => GetProperty(CreateDateProperty);
+            set => SetProperty(CreateDateProperty, value);
         }
 
         [Label("产品型号")]
         public static readonly Property<string> ModelProperty = P<GluePatrolInspCriteria>.Register(e => e.Model);
         public string Model
         {
-            get { return GetProperty(ModelProperty); }
-            set { SetProperty(ModelProperty, value); }
+            get => GetProperty(ModelProperty);
+            set => SetProperty(ModelProperty, value);
         }
 
         [Label("产品名称")]
         public static readonly Property<string> ItemNameProperty = P<GluePatrolInspCriteria>.Register(e => e.ItemName);
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
-            set { SetProperty(ItemNameProperty, value); }
+            get => GetProperty(ItemNameProperty);
+            set => SetProperty(ItemNameProperty, value);
         }
 
         [Label("背胶线")]
         public static readonly IRefIdProperty LineIdProperty = P<GluePatrolInspCriteria>.RegisterRefId(e => e.LineId, ReferenceType.Default);
         public double? LineId
         {
-            get { return GetRefNullableId(LineIdProperty); }
-            set { SetRefNullableId(LineIdProperty, value); }
+            get => GetRefNullableId(LineIdProperty);
+            set => SetRefNullableId(LineIdProperty, value);
         }
         
         /// <summary>
@@ -98,16 +98,16 @@
         public static readonly RefEntityProperty<WipResource> LineProperty = P<GluePatrolInspCriteria>.RegisterRef(e => e.Line, LineIdProperty);
         public WipResource Line
         {
-            get { return GetRefEntity(LineProperty); }
-            set { SetRefEntity(LineProperty, value); }
+            get => GetRefEntity(LineProperty);
+            set => SetRefEntity(LineProperty, value);
         }
 
         [Label("检验员")]
         public static readonly IRefIdProperty InspectorIdProperty = P<GluePatrolInspCriteria>.RegisterRefId(e => e.InspectorId, ReferenceType.Default);
         public double? InspectorId
         {
-            get { return GetRefNullableId(InspectorIdProperty); }
-            set { SetRefNullableId(InspectorIdProperty, value); }
+            get => GetRefNullableId(InspectorIdProperty);
+            set => SetRefNullableId(InspectorIdProperty, value);
         }
         
         /// <summary>
@@ -117,16 +117,16 @@
         public static readonly RefEntityProperty<Employee> InspectorProperty = P<GluePatrolInspCriteria>.RegisterRef(e => e.Inspector, InspectorIdProperty);
         public Employee Inspector
         {
-            get { return GetRefEntity(InspectorProperty); }
-            set { SetRefEntity(InspectorProperty, value); }
+            get => GetRefEntity(InspectorProperty);
+            set => SetRefEntity(InspectorProperty, value);
         }
 
         [Label("草丝名称")]
         public static readonly Property<string> SilkNameProperty = P<GluePatrolInspCriteria>.Register(e => e.SilkName);
         public string SilkName
         {
-            get { return GetProperty(SilkNameProperty); }
-            set { SetProperty(SilkNameProperty, value); }
+            get => GetProperty(SilkNameProperty);
+            set => SetProperty(SilkNameProperty, value);
         }
 
         /// <summary>
@@ -135,8 +135,6 @@
         /// instance itself is passed as the query argument.
         /// </summary>
         protected override EntityList Fetch()
-        {
-            return ((IServiceResolver)AppRuntime.Service).Resolve<GluePatrolInspController>().GetList(this);            
-        }
+            => ((IServiceResolver)AppRuntime.Service).Resolve<GluePatrolInspController>().GetList(this);
     }
 }
